A product definition only carries one AmChanged flag, and setting its own text properties leaves no trace. Nobody can tell whether the title, display texts, CWID, form references, selection form or data input differ from what was last saved, or get the old values back.

The definition should report which of these properties differ from their last accepted values, stop reporting one that is set back, and be able to restore them all. Setting AmChanged to false should also accept the current values; accepting them without touching the flag should be possible too. AmChanged itself must keep reading exactly as callers set it.

The header comment says this root object holds the title, display text, form references and change state. In the present code those things do not meet. Every text setter is a bare assignment, such as displayname = value, and AmChanged is another bare assignment next to them. The flag is only as good as the discipline of whoever sets it, and even when it is right it answers a single yes or no.

The cause is that the old value is gone the moment a setter runs. Once DataInputName has been overwritten, nothing in the object knows what it was, so neither a list of differences nor a way back can be built afterwards from outside. The only place that sees both the old and the new value is the setter, so the setter is where the information has to be kept.

One tempting answer is to let each setter switch AmChanged to true. I reject that because it changes what existing callers read. The converter builds a definition and then fills in properties such as DataInputId and DisplayDescription, so merely loading would raise the flag. The converter also sets AmChanged to true itself where it means it. The flag stays under explicit control, and the finer information lives beside it.

Another way is a full snapshot of all values, compared on demand. That works, but it stores eleven strings for objects that mostly never change, and it needs a defined moment for the first snapshot. Keeping the accepted value only for a property that really departs from it is smaller. No record then simply means that nothing differs, which is also the natural starting state.

So each of the eleven text setters goes through one private helper that receives the property name, the field by reference and the new value. If there is no record for the name and the values differ, it stores the old value. If there is a record and the new value equals it, the record goes away. The field is assigned in every case, so the matching getter returns what it returns today.

Take DataInputName, whose field starts as an empty string. Today, setting it to "orders" and then back to "" leaves the object with "" and no sign that anything happened. Under the new lines the first assignment records "" and the property is listed as changed. A further change to "items" keeps the recorded "", not "orders". Setting "" again removes the record, and the list is empty.

The comparison has to cope with null, since a string setter accepts it. Hashtable allows null as a value, and the presence test is ContainsKey, not a look at the stored value, so an accepted null is told apart from no record. Null and the empty string count as different. That is stricter than a user might notice in a text box, but it is honest, because the getter hands out different things for the two.

Acceptance needs a clear moment, and AmChanged going to false is the obvious one. The editor form already assigns false to it on a definition, probably once the definition has been written, so the records are dropped there without any caller having to learn something new. Assigning true drops nothing. I also want a separate way to accept, because a reader may need to take the loaded values as the starting point while the converter's true flag has to survive.

That reader case is the main trap. If a loader assigns "D1" to DataInputId on a fresh object and nobody accepts afterwards, the property is listed as changed and a restore puts back "". This follows from the definition of accepted, but it would surprise someone, so the comment on the restoring method says it. Whether the loading path already ends with AmChanged set to false still has to be checked before the editor offers a restore.

CWID deserves a thought as well. The converter fills it with a generated id when it finds it empty. Starting from "", that assignment now records a change, which is correct: the value really differs from the accepted one until the flag is set to false. I see no reason to exempt it, and an exemption would make a restore leave a new id on otherwise old content.

Restoring writes the fields directly and then forgets the records. It leaves AmChanged alone on purpose. The flag also stands for changes that the text properties know nothing about, probably edits further down the tree, and a restore of the title must not claim that those are saved. A caller who knows better can still assign false. InValid, ErrorState and RepairSuggestion are not tracked, since they look like results of checking and not content somebody edits.

The records should not travel when an object of this class is serialized. A new serialized field would alter the stored form, and data that already exists might not fit it. Marking the field NonSerialized avoids that, and the price is small: a deserialized copy starts with nothing recorded, so its current values count as accepted. Since null is already the ordinary empty state, no extra repair step is needed after reading such a copy.

The names are reported in a fixed order from one static array, because a Hashtable enumerates in no useful order and a message to the user should not shuffle. The names equal the public property names. The weak point is that a future text property has to be entered in the setter, the array and the restoring method. Reflection could remove that repetition, but it would hide a simple mechanism behind lookups, so I accept three plain places.

Tests should pin the round trip for each of the eleven properties: set, listed, set back, not listed. They should also cover two successive changes followed by a restore, which must give the first value and not the middle one, and a null accepted value. For the flag, assigning false must empty the list, assigning true must leave it, and neither a setter nor a restore may alter what AmChanged reads. Accepting separately must empty the list while a true flag stays true.

@@ -3,9 +3,12 @@
  * parent, so children appended or inserted below take it as their root. It holds the title,
  * display text, form references, a repository id, and error and change state. Two helpers count
  * and clear the default selection of optional direct ElementSection children, like the
- * ElementGroup helpers but for sections only.
+ * ElementGroup helpers but for sections only. For its own text properties it also remembers the
+ * last accepted values, so changed properties can be listed and reverted; AmChanged stays a flag
+ * that only the callers set.
  */
 using System;
+using System.Collections;
 
 namespace ProductDefinitionObjectClass
 {
@@ -37,6 +40,23 @@
         private string dataInputId = "";
 
         /// <summary>
+        /// The tracked properties, in the order in which getChangedProperties reports them.
+        /// </summary>
+        private static readonly string[] trackedProperties = {
+            "ProductDefinitionTitle", "DisplayName", "DisplayDescription", "CWID",
+            "QForm", "QFormId", "QFormGid", "QFormPath",
+            "ShowSelectionForm", "DataInputName", "DataInputId"
+        };
+
+        /// <summary>
+        /// Accepted value by property name, only for properties that differ from it now; null if
+        /// there are none. Not serialized, so the stored form stays the same and a deserialized
+        /// object starts without recorded changes.
+        /// </summary>
+        [NonSerialized()]
+        private Hashtable acceptedValues = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ElementProductDefinition(UInt32 pRepId, string ptitle)
@@ -75,25 +95,25 @@
 
         public string ProductDefinitionTitle
         {
-            set { productDefinitionTitle = value; }
+            set { changeProperty("ProductDefinitionTitle", ref productDefinitionTitle, value); }
             get { return productDefinitionTitle; }
         }
 
         public string DisplayName
         {
-            set { displayname = value; }
+            set { changeProperty("DisplayName", ref displayname, value); }
             get { return displayname; }
         }
 
         public string DisplayDescription
         {
-            set { displaydescription = value; }
+            set { changeProperty("DisplayDescription", ref displaydescription, value); }
             get { return displaydescription; }
         }
 
         public string CWID
         {
-            set { cwID = value; }
+            set { changeProperty("CWID", ref cwID, value); }
             get { return cwID; }
         }
 
@@ -105,31 +125,37 @@
 
         public bool AmChanged
         {
-            set { amChanged = value; }
+            set
+            {
+                amChanged = value;
+                // An unchanged definition has nothing to revert to but its current values.
+                if (!value)
+                    acceptPropertyChanges();
+            }
             get { return amChanged; }
         }
 
         public string QForm
         {
-            set { qform = value; }
+            set { changeProperty("QForm", ref qform, value); }
             get { return qform; }
         }
 
         public string QFormId
         {
-            set { qformid = value; }
+            set { changeProperty("QFormId", ref qformid, value); }
             get { return qformid; }
         }
 
         public string QFormGid
         {
-            set { qformgid = value; }
+            set { changeProperty("QFormGid", ref qformgid, value); }
             get { return qformgid; }
         }
 
         public string QFormPath
         {
-            set { qformpath = value; }
+            set { changeProperty("QFormPath", ref qformpath, value); }
             get { return qformpath; }
         }
 
@@ -141,7 +167,7 @@
 
         public string ShowSelectionForm
         {
-            set { showselectionform = value; }
+            set { changeProperty("ShowSelectionForm", ref showselectionform, value); }
             get { return showselectionform; }
         }
     
@@ -149,13 +175,13 @@
 
         public string DataInputName
         {
-            set { dataInputName = value; }
+            set { changeProperty("DataInputName", ref dataInputName, value); }
             get { return dataInputName; }
         }
 
         public string DataInputId
         {
-            set { dataInputId = value; }
+            set { changeProperty("DataInputId", ref dataInputId, value); }
             get { return dataInputId; }
         }
 
@@ -163,6 +189,87 @@
         {
             set { repairSuggestion = value; }
             get { return repairSuggestion; }
+        }
+
+        /// <summary>
+        /// Names of the text properties that differ from their last accepted value. A property
+        /// that is set back to its accepted value is no longer listed.
+        /// </summary>
+        public string[] getChangedProperties()
+        {
+            ArrayList changed = new ArrayList();
+
+            foreach (string propertyName in trackedProperties)
+            {
+                if (isPropertyChanged(propertyName))
+                    changed.Add(propertyName);
+            }
+            return (string[])changed.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True if the named property differs from its accepted value; false for names that are
+        /// not tracked.
+        /// </summary>
+        public bool isPropertyChanged(string propertyName)
+        {
+            return propertyName != null && acceptedValues != null
+                && acceptedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones and leaves AmChanged as it is. Setting
+        /// AmChanged to false does this too.
+        /// </summary>
+        public void acceptPropertyChanges()
+        {
+            acceptedValues = null;
+        }
+
+        /// <summary>
+        /// Puts every changed text property back to its accepted value. AmChanged keeps its value,
+        /// because it may also stand for changes below this element. After loading, the values must
+        /// be accepted first, otherwise this goes back to the state before loading.
+        /// </summary>
+        public void revertPropertyChanges()
+        {
+            restoreProperty("ProductDefinitionTitle", ref productDefinitionTitle);
+            restoreProperty("DisplayName", ref displayname);
+            restoreProperty("DisplayDescription", ref displaydescription);
+            restoreProperty("CWID", ref cwID);
+            restoreProperty("QForm", ref qform);
+            restoreProperty("QFormId", ref qformid);
+            restoreProperty("QFormGid", ref qformgid);
+            restoreProperty("QFormPath", ref qformpath);
+            restoreProperty("ShowSelectionForm", ref showselectionform);
+            restoreProperty("DataInputName", ref dataInputName);
+            restoreProperty("DataInputId", ref dataInputId);
+            acceptedValues = null;
+        }
+
+        private void restoreProperty(string propertyName, ref string currentValue)
+        {
+            if (isPropertyChanged(propertyName))
+                currentValue = (string)acceptedValues[propertyName];
+        }
+
+        /// <summary>
+        /// Assigns the new value and keeps the accepted one as long as the two differ.
+        /// </summary>
+        private void changeProperty(string propertyName, ref string currentValue, string newValue)
+        {
+            if (acceptedValues == null)
+                acceptedValues = new Hashtable();
+
+            if (!acceptedValues.ContainsKey(propertyName))
+            {
+                if (currentValue != newValue)
+                    acceptedValues.Add(propertyName, currentValue);
+            }
+            else if ((string)acceptedValues[propertyName] == newValue)
+                acceptedValues.Remove(propertyName);
+
+            currentValue = newValue;
         }
 
         /// <summary>
